When a collection property is expanded in a data form, only the first element's fields keep their headers, and every later element shows bare values. That suits a compact, table-like layout, but with tall or scrolled elements the reader cannot tell which value is which. Let a form choose, per collection property, to keep the headers on every element. The default must stay as it is today.

When the list is built, each element goes through the factory, and those that yield at least one property are kept. For every kept element after the first, the test on i being greater than 1 leads to the child headers being cleared. That is a layout decision fixed inside the build: it assumes the elements sit under one another like table rows, so that the first row's headers serve for all. A form that stacks its elements as separate blocks has no way to say otherwise, and once the headers are cleared the nested entries no longer carry that text.

I want a boolean on this class, RepeatItemHeaders, false by default, that takes part in that same test. A constructor argument would be the other obvious route, but DataFormPropertyEnumerableFactory already calls the constructor with five arguments, and a layout preference does not belong among the values needed to construct the property. Always keeping the headers and leaving the view to hide them would change what every existing form receives, so I rule that out too.

The list is cached after the first read of Properties, which matters for a settable option. DataFormSource walks Properties to collect nested entries, so the list may well be built before anyone sets the option. If the setter only stored the value, a late change would silently do nothing. I therefore have it drop the cached list when the value really changes, so the next read builds again; assigning the same value keeps the cache and the existing entries. The price is that a rebuild produces new entry objects, and anything that gathered the old ones has to read Properties again. I state that in the remarks, and the opening comment about caching needs the same qualification. The rebuild also relies on the factory creating fresh child properties on each call, which is probably so but should be checked, because reused ones would come back with their headers already cleared.

Take a collection of a, b and c, where a yields no properties and b and c each yield two with the headers X and Y. Today b keeps X and Y, while c's two children end up with a null Header. With the option left at false the new condition reduces to the old one, so the result is identical. With it set to true the clearing is skipped and c's children keep X and Y as well. A collection with a single kept element gives the same headers either way, because i never exceeds 1 when the test runs.

A test should pin the default result for at least two kept elements, the result with the option on, and a switch made after Properties has been read once: the next read must return a rebuilt list with headers on both elements. It should also confirm that assigning the current value again leaves the same list instance in place.

@@ -2,7 +2,7 @@
  * Expands a collection property into one nested entry per element. Each element is run through the
  * form's factory, and elements yielding at least one child property are wrapped in a
  * DataFormPropertyEnumerableItem. The list is built on the first read of Properties and then
- * cached.
+ * cached until RepeatItemHeaders changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,33 @@
             string label)
             : base(dataFormSource, descriptorSource, dataSource, dataSourceExtension, label)
         { }
+
+
+        private bool repeatItemHeaders;
+
+        /// <summary>
+        /// Gets or sets whether the child properties of every element keep their headers.
+        /// When false (the default), only the first element with properties keeps them.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value discards the nested properties built so far. The next read of
+        /// <see cref="Properties"/> builds new ones, so entries obtained earlier must be read again.
+        /// </remarks>
+        public bool RepeatItemHeaders
+        {
+            get
+            {
+                return repeatItemHeaders;
+            }
+            set
+            {
+                if (repeatItemHeaders != value)
+                {
+                    repeatItemHeaders = value;
+                    properties = null;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -54,9 +81,9 @@
                         var itemProperties = DataFormSource.Factory.CreateProperties(this.DataFormSource, item);
                         if (itemProperties.Any())
                         {
-                            // Only the first kept element keeps its child headers; the children of
-                            // later elements have their Header cleared.
-                            if (i > 1)
+                            // Unless RepeatItemHeaders is set, only the first kept element keeps its
+                            // child headers; the children of later elements have their Header cleared.
+                            if (!RepeatItemHeaders && i > 1)
                             {
                                 foreach (var itemProperty in itemProperties)
                                 {
